A dragon that finds no bubble to settle on waits a few frames, searches again and keeps doing so for as long as nothing turns up. On a crowded board it can hover like that indefinitely, and the board still treats its flight as under way. I want a per-dragon setting that limits how many searches in a row may fail before the dragon gives up and flies off the way a finished one does, no longer counting as in flight and no longer reserving a bubble. Dragons left on the default must keep waiting without limit, as today.

flyToNextBubble asks the board for the best next hook and fails in two ways. Either there is no acceptable target, or there is one but getBestPositionNextTo returns dumyVector, meaning no free position beside it. Both failures set reflyTime to 10 and the state to IDLE. The IDLE code counts reflyTime down and calls flyToNextBubble again when it reaches 1. Nothing in that cycle counts failures, so it has no end of its own.

The loop is easier to fall into than it first looks, because a target equal to nextBubbleToHook is refused. Suppose the board offers bubble A and A has no free position. A becomes nextBubbleToHook, is flagged isNextDragonHook, and the dragon waits. If the board offers A again on the next search, the comparison fails and the dragon waits once more, even if a place beside A has opened meanwhile. The board's update code tests Dragon.active == 0, so a flight that never ends probably holds up more than the dragon itself.

I want the limit to be a public field on the dragon, maxIdleTries, next to reflyTime, so it can be set per prefab or by whoever creates the dragon. Zero means wait forever and is the default, which leaves every existing dragon as it is. I considered a fixed limit for all dragons, but that would change levels nobody asked to change. I also considered dropping the comparison with nextBubbleToHook; that would let A be tried again, but it still gives no way out when the board really has no room, and it would alter how targets are chosen.

The two failure branches are identical, so I move them into one private method, waitForNextHook, which does what they do now and also counts. That way a search that finds nothing and a search that finds a full neighbourhood weigh the same. The count goes back to zero as soon as a target with a free position is found, just before setFlyTo, so only failures in a row matter. A dragon that idles twice, flies, and later idles again starts from one.

In numbers: after a failed search reflyTime is 10, and nine waiting frames bring it to 1, which triggers the next search. Under the present lines, searches that always fail come at waiting frames 9, 18, 27 and so on without end. With maxIdleTries at 3, the first failure makes the count 1, the one nine frames later makes it 2, and the one at eighteen waiting frames makes it 3, so the dragon leaves there. With maxIdleTries at 1 it leaves on the first failed search. With 0 the sequence is the same as now.

Leaving has to tidy up what the flight has claimed. The dragon sets active to 0, clears isNextDragonHook on the last bubble it chose and forgets that bubble, takes its own hook out of the board's flying set, and then goes through setOnDead, which board code already calls to send a dragon away. The flag must be released here because the hook will never be attached. The order matters: setOnDead probably lets go of the hook, so the removal from the flying set comes first. I guard that removal against a missing hook, since a delayed search may come after the hook has been released. Bubbles chosen and replaced earlier in the same wait keep their flag, as they do now.

The giving up happens inside flyToNextBubble, so its callers need no new check. In the IDLE code the search is the last thing done before the break, so a changed state is simply picked up on the next frame. OnEnable also clears the count, because a dragon sent away in mid-wait by some other route and then reused should not inherit old failures. The comments about the flag and the retry need to mention the new ending too.

A test should pin the default first: with the limit at 0 and no target available, the dragon is still IDLE after many retries. With a limit of 3 it should still be IDLE after two failures, and after the third it should have left IDLE, with Dragon.active at 0 and the last chosen bubble no longer flagged. A further case should fail twice, succeed once, then fail twice more, and expect the dragon to stay. Whether the board needs anything else when a flight ends without a landing, such as work it does on landing, still has to be checked.

@@ -28,6 +28,10 @@
     private GameObject ball;
 
 	public int reflyTime;
+	// How many searches for a next bubble may fail in a row before the dragon leaves the board;
+	// 0 lets it wait and retry without limit.
+	public int maxIdleTries = 0;
+	private int idleTries = 0;
     public int ID;
     private int health = 3;
     private bool onFlying;
@@ -93,7 +97,7 @@
 	{
 		Bubble abubble = BubbleBoard.getInstance ().findBestDragonNextHook();
 		// Only a target other than the current one is accepted, and the chosen bubble stays
-		// flagged isNextDragonHook until the hook is attached.
+		// flagged isNextDragonHook until the hook is attached or the dragon gives up.
 		if (abubble != null && abubble != nextBubbleToHook) {
 			nextBubbleToHook = abubble;
 			nextBubbleToHook.isNextDragonHook = true;
@@ -102,20 +106,46 @@
             // then idles, and IDLE retries once reflyTime runs down.
             if (!hookPos.Equals(Util.getInstance().dumyVector))
             {
+                idleTries = 0;
                 setFlyTo(hookPos);
             }
             else
             {
-                reflyTime = 10;
-                state = DRAGONSTATE.IDLE;
+                waitForNextHook();
             }
 		}
 		else
 		{
-			reflyTime = 10;
-			state = DRAGONSTATE.IDLE;
-		}
-	}
+			waitForNextHook();
+		}
+	}
+
+	// Counts a failed search and idles until the next one, or leaves once maxIdleTries is reached.
+	private void waitForNextHook()
+	{
+		reflyTime = 10;
+		state = DRAGONSTATE.IDLE;
+		idleTries++;
+		if (maxIdleTries > 0 && idleTries >= maxIdleTries) {
+			leaveWithoutHook ();
+		}
+	}
+
+	// Ends the flight without a landing: releases the chosen bubble and the flight marks.
+	private void leaveWithoutHook()
+	{
+		active = 0;
+		if (nextBubbleToHook != null) {
+			nextBubbleToHook.isNextDragonHook = false;
+			nextBubbleToHook = null;
+		}
+		// setOnDead drops the hook, so it has to leave the flying set first.
+		if (hook != null) {
+			BubbleBoard.getInstance ().RemoveFlyingDragonBubble (hook);
+		}
+		setOnDead ();
+	}
+
 	public void setVisible(bool ison)
 	{
 		avatar.SetActive (ison);
@@ -365,7 +395,7 @@
 					reflyTime--;
 				}
 				// With reflyTime 10, the retry comes after nine frames, and a failed retry sets it
-				// back to 10.
+				// back to 10. The failure that reaches maxIdleTries sends the dragon away instead.
 				if (reflyTime == 1) {
 					flyToNextBubble ();
 				}
@@ -464,7 +494,9 @@
 
     void OnEnable()
     {
-        // Kills leftover tweens and clears onFlying so a reused object can jump again.
+        // Kills leftover tweens and clears onFlying so a reused object can jump again; failed
+        // searches are counted afresh as well.
+        idleTries = 0;
         transform.DOKill(false);
         onFlying = false;
     }
